The list of coaches is kept in three places that must be updated by hand together: the coach-to-stat map, the coach entries in the upgrade table, and a text filter that treats any upgrade whose id contains "coach" as a coach. Adding or renaming a coach means touching all three, and a slip leaves some code seeing an upgrade as a coach while other code does not. The six coach entries also repeat the same numbers and description pattern. Each coach should declare its trained stat once, with the map and coach lookups following from that. Nothing callers see today should change.

Today the class answers "is this upgrade a coach, and what does it train?" in three separate ways. CoachToStats is a hand-written dictionary from six coach ids to stat names. IsCoach asks whether the instance's ID is a key of that dictionary. Coaches ignores both and filters the table on kvp.Key.Contains("coach"). The doc comment on IsCoach even warns that the two agree only while every id containing "coach" is also a key of CoachToStats. That warning names the weakness rather than fixing it.

The disagreement matters because of how the rest of the program uses these members. The save data code loops over Coaches.Keys and then indexes CoachToStats[upgradeId], and the training view loops over Coaches.Keys too. If someone adds a coach to the table and forgets the map, Coaches hands out an id that CoachToStats does not hold, and that indexing throws KeyNotFoundException. If someone gives a non-coach upgrade an id that happens to contain "coach", the same thing happens. The upgrade screen, meanwhile, branches on IsCoach, so it would treat the same entry differently from the training code.

There is also plain duplication in the table. The six coach rows all pass 100, 100, 3, string.Empty, string.Empty, 5, and every description has the form "Players can be trained in " plus the stat in capitals and a full stop. Shooting gives SHOOTING, Tackling gives TACKLING, and the other four match their stat names the same way. So the stat name is written twice per coach already, once in CoachToStats and once in capitals inside the description, while the id is written in the table key, the constructor argument and the map.

I want a single source of truth: each coach config carries the stat it trains, and everything else is derived from that. Concretely, the instance gets a TrainedStat property, null for ordinary upgrades. IsCoach becomes true exactly when TrainedStat is non-empty. Coaches filters the table's values on IsCoach instead of on the id text. CoachToStats is no longer written out; it is filled in the static constructor from the coach entries once the table exists, keyed by ID with the TrainedStat as value.

The obvious alternative that the code suggests is to keep CoachToStats as the source and make Coaches filter on CoachToStats.ContainsKey instead of the substring test. That would remove the mismatch between Coaches and IsCoach, but a coach would still be described in two disconnected places, the map and the table, and nothing would stop the table from carrying an id that the map lacks. Putting the stat on the config itself means a coach cannot exist in the table without saying what it trains.

CoachToStats is a public static readonly field that other files index directly, so its name, type and contents must stay. A readonly static field may be assigned in the static constructor, so I drop the field initializer and assign it there after UpgradeConfigs is built. That also settles the ordering question: previously the field initializer ran before the static constructor body, and now the map is built strictly after the table it is derived from. The static constructor's comment must then say that it derives CoachToStats as well.

The constructor gains a trailing optional parameter, string trainedStat = null. Because it comes after maxLevel and defaults to null, every existing call, including the five non-coach rows and any callers elsewhere, still compiles and produces a config with IsCoach false. The constructor's doc comment currently says every entry passes all arguments explicitly, which stops being true for coaches, so it needs mending to mention the new default and the helper.

To build the coach rows I add a private static helper next to the constructor that takes id, name and stat, and passes the shared numbers along with a description built from "Players can be trained in " + trainedStat.ToUpperInvariant() + ".". ToUpperInvariant is standard library, avoids culture surprises, and gives exactly the six description strings the table holds today. It is private because nothing outside needs it, and making it public would invite coaches that bypass the table.

Take "defence-coach" as an example. Before, CoachToStats["defence-coach"] is "Tackling" from the literal map, Get("defence-coach").Description is "Players can be trained in TACKLING.", IsCoach is true because the key exists, and GetCostForLevel(2) is 100 + 100 * 1 = 200. After, the helper sets TrainedStat to "Tackling", the description is built as the same string, IsCoach is true because TrainedStat is non-empty, the derived map yields "Tackling", and the cost figures are unchanged because the helper passes the same 100 and 100.

For "physio" the answer stays false in both worlds. Before, CoachToStats.ContainsKey("physio") is false. After, physio is built through the plain constructor with no trainedStat, so TrainedStat is null and string.IsNullOrEmpty gives true, making IsCoach false. Coaches before holds the six ids whose keys contain "coach"; after it holds the six configs with IsCoach true, which are the same six, in the same table order, because Values enumerates in the same order the kvp filter did.

One visible difference is the enumeration order of CoachToStats itself. The literal map listed goalkeeping first; the derived one follows the table, so attack-coach comes first and goalkeeping-coach fifth. Dictionary order is not a guarantee anyway, and the uses I know of only index it by id, but if something enumerates it that still has to be checked. The contents are identical: six pairs, same keys, same values.

Another edge case is the mutability of All. It returns the shared dictionary, so a caller can add a config after startup. Coaches is rebuilt on each access and will pick up such a coach, but CoachToStats is a snapshot taken in the static constructor and will not. Before the change that gap already existed in a worse form, since a new entry only needed "coach" in its id to reach Coaches. I document the snapshot behaviour on All rather than try to make CoachToStats live, because making it live would mean changing its type, which other files rely on.

ToDictionary in both the derived map and Coaches keys by ID and would throw on a duplicate. That cannot happen from the table, since each key equals its config's ID and the keys are unique, so the Coaches comment about this stays true and only needs its description of the filter updated from the id text to IsCoach.

A test should pin down that CoachToStats has exactly the six pairs it had before, that every key of Coaches is a key of CoachToStats, that IsCoach agrees with membership in Coaches for every entry in All, and that each coach's Description, BaseCost, AdditionalCostPerLevel, BenefitPerLevel and MaxLevel match the old literal values. It should also check that a config built with the old nine-argument constructor call reports IsCoach false and a null TrainedStat.

@@ -6,20 +6,17 @@
 {
     public class UpgradeConfig
     {
-        public static readonly Dictionary<string, string> CoachToStats = new Dictionary<string, string>() 
-        { 
-            {"goalkeeping-coach", "Goalkeeping"}, 
-            {"attack-coach" , "Shooting"},
-            { "passing-coach", "Passing"},
-            {"dribbling-coach", "Dribbling" },
-            { "defence-coach" , "Tackling" },
-            { "stamina-coach" , "Stamina" }
-        };
+        /// <summary>
+        /// Maps each coach ID to the stat it trains. Built once from the TrainedStat of the coach
+        /// entries in the table below, so the two cannot drift apart.
+        /// </summary>
+        public static readonly Dictionary<string, string> CoachToStats;
 
         public static readonly int[] CoachSlotUnlockLevels = new int[] {1, 3, 5};
 
         /// <summary>
-        /// Fills the table before the first use of Get, All or Coaches.
+        /// Fills the table, then derives CoachToStats from it, before the first use of Get, All,
+        /// Coaches or CoachToStats.
         /// </summary>
         static UpgradeConfig()
         {
@@ -30,22 +27,27 @@
                 { "sponsorship", new UpgradeConfig("sponsorship","Sponsorship","Increases revenue per match", 50,75,100, "Revenue Increase" , "%", 5)},
                 { "physio", new UpgradeConfig("physio","Physio","Reduces injury recovery time.", 20,20,10, "Reduction" , "%", 5)},
                 { "vending-machine", new UpgradeConfig("vending-machine","Vending Machine","Increases energy recovery rate outside of match.", 15,10,10, "Increased" , "%", 5)},
-                { "attack-coach", new UpgradeConfig("attack-coach","Attacking Coach","Players can be trained in SHOOTING.", 100,100,3, string.Empty, string.Empty, 5)},
-                { "passing-coach", new UpgradeConfig("passing-coach","Passing Coach","Players can be trained in PASSING.", 100,100,3, string.Empty, string.Empty, 5)},
-                { "dribbling-coach", new UpgradeConfig("dribbling-coach","Dribbling Coach","Players can be trained in DRIBBLING.", 100,100,3, string.Empty, string.Empty, 5)},
-                { "defence-coach", new UpgradeConfig("defence-coach","Defence Coach","Players can be trained in TACKLING.", 100,100,3, string.Empty, string.Empty, 5)},
-                { "goalkeeping-coach", new UpgradeConfig("goalkeeping-coach","Goalkeeping Coach","Players can be trained in GOALKEEPING.", 100,100,3, string.Empty, string.Empty, 5)},
-                { "stamina-coach", new UpgradeConfig("stamina-coach","Fitness Coach","Players can be trained in STAMINA.", 100,100,3, string.Empty, string.Empty, 5)},
+                { "attack-coach", CreateCoach("attack-coach","Attacking Coach","Shooting")},
+                { "passing-coach", CreateCoach("passing-coach","Passing Coach","Passing")},
+                { "dribbling-coach", CreateCoach("dribbling-coach","Dribbling Coach","Dribbling")},
+                { "defence-coach", CreateCoach("defence-coach","Defence Coach","Tackling")},
+                { "goalkeeping-coach", CreateCoach("goalkeeping-coach","Goalkeeping Coach","Goalkeeping")},
+                { "stamina-coach", CreateCoach("stamina-coach","Fitness Coach","Stamina")},
             };
+
+            CoachToStats = UpgradeConfigs.Values
+                .Where(config => config.IsCoach)
+                .ToDictionary(config => config.ID, config => config.TrainedStat);
         }
 
         private static Dictionary<string, UpgradeConfig> UpgradeConfigs;
 
         /// <summary>
-        /// benefitPerLevel defaults to 0 and maxLevel to 5. Every entry above passes all arguments
-        /// explicitly.
+        /// benefitPerLevel defaults to 0, maxLevel to 5 and trainedStat to null. Every non-coach
+        /// entry above passes all other arguments explicitly; coach entries go through CreateCoach,
+        /// which also sets trainedStat.
         /// </summary>
-        public UpgradeConfig(string id, string name, string description, int baseCost, int additionalCostPerlevel, int benefitPerLevel = 0,string benefitTitle = "", string benefitUnit = "" , int maxLevel = 5)
+        public UpgradeConfig(string id, string name, string description, int baseCost, int additionalCostPerlevel, int benefitPerLevel = 0,string benefitTitle = "", string benefitUnit = "" , int maxLevel = 5, string trainedStat = null)
         {
             this.ID = id;
             this.Name = name;
@@ -56,6 +58,17 @@
             this.MaxLevel = maxLevel;
             this.BenefitUnit = benefitUnit;
             this.BenefitTitle = benefitTitle;
+            this.TrainedStat = trainedStat;
+        }
+
+        /// <summary>
+        /// Builds a coach entry. All coaches share the same costs, benefit and max level, and a
+        /// description that names the trained stat in capitals.
+        /// </summary>
+        private static UpgradeConfig CreateCoach(string id, string name, string trainedStat)
+        {
+            var description = "Players can be trained in " + trainedStat.ToUpperInvariant() + ".";
+            return new UpgradeConfig(id, name, description, 100, 100, 3, string.Empty, string.Empty, 5, trainedStat);
         }
 
         public string ID { get; set; }
@@ -68,10 +81,15 @@
         public int BenefitPerLevel { get; set; }
         public int MaxLevel { get; set; }
         /// <summary>
-        /// IsCoach checks the keys of CoachToStats, while Coaches filters on "coach" in the id. The
-        /// two agree only while every id containing "coach" is also a key there.
+        /// The player stat this upgrade trains, as used by CoachToStats. Null for upgrades that are
+        /// not coaches.
         /// </summary>
-        public bool IsCoach { get { return CoachToStats.ContainsKey(ID); } }
+        public string TrainedStat { get; set; }
+        /// <summary>
+        /// True when the upgrade trains a stat. Coaches and CoachToStats use the same test, so all
+        /// three agree on which entries are coaches.
+        /// </summary>
+        public bool IsCoach { get { return !string.IsNullOrEmpty(TrainedStat); } }
 
         /// <summary>
         /// Level 1 costs BaseCost, and each later level adds AdditionalCostPerLevel. For example,
@@ -104,7 +122,8 @@
 
         /// <summary>
         /// Returns the shared dictionary itself, so anything a caller adds or removes is seen by
-        /// every later Get.
+        /// every later Get. CoachToStats is built once from the table, so a coach added here
+        /// afterwards shows up in Coaches but not in CoachToStats.
         /// </summary>
         public static Dictionary<string, UpgradeConfig> All
         {
@@ -114,14 +133,15 @@
             }
         }
         /// <summary>
-        /// Builds a new dictionary on each access, keyed by ID. This works because each key above
-        /// equals its config's ID, so ToDictionary finds no duplicates.
+        /// Builds a new dictionary on each access, keyed by ID and holding every config whose
+        /// IsCoach is true, in table order. This works because each key above equals its config's
+        /// ID, so ToDictionary finds no duplicates.
         /// </summary>
         public static Dictionary<string, UpgradeConfig> Coaches
         {
             get
             {
-                return UpgradeConfigs.Where(kvp => kvp.Key.Contains("coach")).Select(kvp => kvp.Value).ToDictionary(v => v.ID);
+                return UpgradeConfigs.Values.Where(config => config.IsCoach).ToDictionary(config => config.ID);
             }
         }
 
